The fin/foil selector can end up showing or returning a different record from the one the user means. When two fin/foils share a name, opening the dialog for one can land on the other. After a visit to the fin/foil manager the name list is stale: new and renamed entries are missing, and a picked record that was deleted there can still be chosen. The view-image icon also ignores the record shown at opening. The dialog should always follow the actual record and current data, because boards store the ID it returns.

The dialog exists to turn a fin/foil ID into a possibly different fin/foil ID. The board forms open it with the ID they hold, then read SelectedFinFoilID afterwards and store or display it. So the dialog matters only as far as the entry in the combo box really is the record that ID refers to. There are three places where the present code lets those two drift apart.

The first is at opening. SetupDataSources fills the combo box, asks the helper for the name belonging to SelectedFinFoilID, and positions the list with FindStringExact on that name. That takes an ID, which identifies one record, and turns it into a name, which may not. FindStringExact returns the first match and ignores case, so two records whose names are equal, or differ only in capitals, cannot be told apart.

Take records 4 and 9, both named "Slalom 36", with 4 earlier in the list. Opened with 9, the present lines look up "Slalom 36", find the entry for 4 and fill the detail boxes from 4. A user who just confirms then gets 4 back for a board that held 9. With the selection made through SelectedValue, the list is searched for the value 9 and stands on record 9, so confirming returns 9.

The second place is the trip to the manager in lblFinFoilEdit_Click. It saves SelectedFinFoilID in fid, but that field is not what the combo box shows: a pick in the list reaches it only when OK is pressed. The comment there says the current choice is saved, and that holds only while the user has not picked anything else. The check for a removed record afterwards therefore tests the wrong ID as soon as the two differ.

Suppose the dialog opens with 7, the user picks 12 and then deletes 12 in the manager. Today fid is 7, record 7 still has a name, the check passes, and the combo box stays on 12, a record that is gone. In the opposite case, with 7 deleted and 12 kept, the check fires and throws the combo box back to 1 although the picked record is perfectly good. The new code remembers the combo box value and the field separately. The first case ends on 1, and the second stays on 12 while SelectedFinFoilID alone drops to 1.

The handler also never refills the list. A fin/foil added in the manager cannot be picked until the dialog is reopened, a renamed one keeps its old name, and a deleted one remains available. Checking the right ID would not cure that, since the user could still choose another deleted entry from the list. Reading the list again after the manager closes deals with all of these at once, and the removed-record check for the combo box falls out of it: an ID missing from the fresh list leaves nothing selected, and FillControls already falls back to 1 in that situation.

The third place is the view-image icon. Its enabled state is set only in cbxFinFoilName_SelectionChangeCommitted, an event the combo box raises for a user's pick and not for a selection made in code. At opening, SetupDataSources calls FillControls directly, so the icon keeps whatever state the form starts with, regardless of whether the record has an image. Moving that decision into FillControls, beside the image name, ties it to every path that shows a record. The selection handler keeps its early exit with the icon off when nothing is selected.

I considered calling SetupDataSources again after the manager rather than adding a second routine. It positions by SelectedFinFoilID, though, so I would have to write the picked ID into that field first. That would change what a caller gets when the user later closes the window without OK: a mere pick would leak out as a result. Keeping RefillDataSources with its own ID argument avoids that, and both routines share ShowFinFoil for selecting and filling.

RefillDataSources empties the combo box with ClearCB before filling it. ClearDataSources already uses that call on the same control, and FillFinFoilNameCB already fills it at opening, so neither is new to the form. What is new is running them back to back on a live dialog. The fill probably sets up the binding completely each time, but it is worth checking that ClearCB leaves nothing behind that a second fill does not restore.

Reading the database again adds another point where it can fail. The form's existing answer is a message containing the database path followed by exit code -1, and it is written out twice, in ClearDataSources and SetupDataSources. A third copy would be poor, so that block becomes ExitOnDBError with the same text, caption, buttons and exit code. One consequence is noticeable: a failure while the record is shown again after the manager now takes this route, where today that handler has no catch of its own.

Some edge cases need care. The list may have no selection when the edit icon is clicked, so the remembered ID starts at 1 and takes the combo box value only when there is one, and the cast never meets null. If SelectedFinFoilID itself no longer exists after the manager, it still becomes 1, as it does now. If every record stays as it was, the refill lands on the same entry and the user sees no difference apart from a rebuilt list.

The fallback still relies on record 1 being present. The code already treats 1 as the neutral record in several places, so I leave that rule alone. An ID the list does not contain at opening also behaves as before: SelectedValue finds no match, the selection is empty, and FillControls moves to 1.

The public surface stays put. The constructor and SelectedFinFoilID keep their types and meaning, and the board forms keep compiling and calling in the same way. The result differs only where it was wrong: with shared names, and after a record has been added or removed in the manager. The opening comment of the class describes the edit icon as merely re-checking the record, so it has to mention the refill and the fallback.

Tests should pin down the ID, not the text. Two records with identical names should each open on their own entry and return their own ID on OK. Picking 12 after opening with 7 and then deleting 12 should leave the dialog on 1, while deleting 7 should leave it on 12. An added and a renamed record should appear in the list as soon as the manager closes. Finally, opening on one record with a stored image and one without should give an enabled and a disabled icon before any pick is made.

@@ -4,8 +4,9 @@
  * and selects the caller's ID, and FillControls then copies that record's fields into the text
  * boxes. OK, Clear and Cancel each set SelectedFinFoilID and close the form, and the caller reads
  * that field afterwards. Closing always runs ClearDataSources, which empties the combo box through
- * the helper and drops the helper. The edit icon opens the fin/foil manager and then re-checks
- * that the chosen record still exists.
+ * the helper and drops the helper. The edit icon opens the fin/foil manager, then refills the
+ * combo box and puts it back on the record that was picked, or on ID 1 when that record no longer
+ * exists. Records are always selected by ID, never by name.
  */
 using System;
 using System.Drawing;
@@ -95,24 +96,23 @@
 		}
 		private void lblFinFoilEdit_Click(object sender, EventArgs e)
 		{
-			// The current choice is saved before the modal manager runs, then restored after it
-			// closes.
-			int fid = this.SelectedFinFoilID;
+			// The record picked in the combo box is remembered apart from SelectedFinFoilID. A pick
+			// reaches SelectedFinFoilID only through OK, so the two can differ at this point.
+			int PickedFinFoilID = 1;
+			if (cbxFinFoilName.SelectedValue != null)
+				PickedFinFoilID = (int)cbxFinFoilName.SelectedValue;
 			this.Visible = false;
 			frmFinFoilManager nm = new frmFinFoilManager();
 			nm.ShowDialog();
 			nm.Dispose();
 			this.Visible = true;
-			this.SelectedFinFoilID = fid;
-			// in case the Fin/Foil was removed in the manager
+			// The manager may have added, renamed or removed records, so the list is read again and
+			// the details are shown anew for the possibly changed record.
+			RefillDataSources(PickedFinFoilID);
+			// The pending result is checked on its own, in case that Fin/Foil was removed in the
+			// manager. This does not move the combo box away from a pick that still exists.
 			if (this.isel.GetFinFoilName(this.SelectedFinFoilID) == string.Empty)
-			{
 				this.SelectedFinFoilID = 1;
-				cbxFinFoilName.SelectedValue = this.SelectedFinFoilID;
-			}
-			// Re-running the selection handler refreshes the detail fields and the view-image icon
-			// for the possibly changed record.
-			this.cbxFinFoilName_SelectionChangeCommitted(sender, e);
 			this.btnOK.Focus();
 		}
 		private void lblFinFoilViewImage_Click(object sender, EventArgs e)
@@ -137,13 +137,11 @@
 		}
 		private void cbxFinFoilName_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// The icon is disabled first, so it stays off when there is no selection or no stored
-			// image blob.
+			// The icon is disabled first, so it stays off when there is no selection. With a
+			// selection, FillControls sets it for the record.
 			lblFinFoilViewImage.Enabled = false;
 			if (cbxFinFoilName.SelectedValue == null)
 				return;
-			if (isel.ImageBlobExists(isel.GetFinFoilImageID((int)cbxFinFoilName.SelectedValue)))
-				lblFinFoilViewImage.Enabled = true;
 			FillControls();
 		}
 		#endregion Events
@@ -159,22 +157,28 @@
 		{
 			try
 			{
-				// On any failure the user sees the database path in the message and the process
-				// exits with code -1.
 				isel.ClearCB(ref cbxFinFoilName);
 				this.isel = null;
 			}
 			catch (Exception)
 			{
-				MessageBox.Show(
-					Properties.Resources.Str_Err_CannotReadDB.Replace("@FN", Program.DBPathFile),
-					Properties.Resources.Str_Cap_ErrorsEncountered,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error,
-					MessageBoxDefaultButton.Button1
-					);
-				Environment.Exit(-1);
-			}
+				ExitOnDBError();
+			}
+		}
+		/// <summary>
+		/// Common end for every failure while the data sources are filled, refilled or cleared.
+		/// The user sees the database path in the message and the process exits with code -1.
+		/// </summary>
+		private void ExitOnDBError()
+		{
+			MessageBox.Show(
+				Properties.Resources.Str_Err_CannotReadDB.Replace("@FN", Program.DBPathFile),
+				Properties.Resources.Str_Cap_ErrorsEncountered,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button1
+				);
+			Environment.Exit(-1);
 		}
 		private void FillControls()
 		{
@@ -183,7 +187,11 @@
 				cbxFinFoilName.SelectedValue = 1;
 			int FinFoilID = (int)cbxFinFoilName.SelectedValue;
 
-			tbxImage.Text = isel.GetImageName(isel.GetFinFoilImageID(FinFoilID));
+			int ImageID = isel.GetFinFoilImageID(FinFoilID);
+			tbxImage.Text = isel.GetImageName(ImageID);
+			// The view-image icon is set here, so it fits the record on every path that shows one,
+			// including the first fill when the dialog opens.
+			lblFinFoilViewImage.Enabled = isel.ImageBlobExists(ImageID);
 			tbxMake.Text = isel.GetFinFoilMake(FinFoilID);
 			tbxModel.Text = isel.GetFinFoilModel(FinFoilID);
 			tbxYear.Text = isel.GetFinFoilYear(FinFoilID);
@@ -267,6 +275,36 @@
 			// The box type is stored as an ID, so its display name is looked up in a second call.
 			tbxFinFoilBoxType.Text = isel.GetFinFoilBoxTypeName(isel.GetFinFoilBoxTypeID(FinFoilID));
 			tbxComment.Text = isel.GetFinFoilComment(FinFoilID);
+		}
+		/// <summary>
+		/// Reads the name list again while the dialog is open and shows the given record.
+		/// </summary>
+		/// <param name="FinFoilID">The record to show, if it still exists</param>
+		private void RefillDataSources(int FinFoilID)
+		{
+			try
+			{
+				// The old list is emptied first, so no entry of a removed record stays in it.
+				isel.ClearCB(ref cbxFinFoilName);
+				isel.FillFinFoilNameCB(ref cbxFinFoilName);
+				ShowFinFoil(FinFoilID);
+			}
+			catch (Exception)
+			{
+				ExitOnDBError();
+			}
+		}
+		/// <summary>
+		/// Positions the combo box on the given record and fills the detail fields from it.
+		/// </summary>
+		/// <param name="FinFoilID">The record to show</param>
+		private void ShowFinFoil(int FinFoilID)
+		{
+			// The ID is matched and not the name, because two records can carry the same name.
+			// An ID that is not in the list leaves nothing selected, and FillControls then falls
+			// back to ID 1.
+			cbxFinFoilName.SelectedValue = FinFoilID;
+			FillControls();
 		}
 		private void SetControlsText()
 		{
@@ -311,22 +349,12 @@
 			try
 			{
 				isel.FillFinFoilNameCB(ref this.cbxFinFoilName);
-				// FindStringExact returns -1 when the name is not found, which leaves nothing
-				// selected, and FillControls then falls back to ID 1.
-				this.cbxFinFoilName.SelectedIndex = this.cbxFinFoilName.FindStringExact(isel.GetFinFoilName(this.SelectedFinFoilID));
-				FillControls();
+				ShowFinFoil(this.SelectedFinFoilID);
 				btnOK.Focus();
 			}
 			catch (Exception)
 			{
-				MessageBox.Show(
-					Properties.Resources.Str_Err_CannotReadDB.Replace("@FN", Program.DBPathFile),
-					Properties.Resources.Str_Cap_ErrorsEncountered,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error,
-					MessageBoxDefaultButton.Button1
-					);
-				Environment.Exit(-1);
+				ExitOnDBError();
 			}
 		}
 		public void SetMeasureControls(int FinFoilID)
